The app ties every view model's page key to the activity that shows it, but that knowledge can only be used by navigating. Code that needs the activity itself, for example to build an intent for a notification, has to hard-code the type and can drift from the configured bindings. Let Android code ask the app which activity belongs to a page key, with the answer always matching what navigation uses. A key with no screen should give null, and asking before startup setup has finished should fail with a clear error. Navigation itself must behave as it does today.

Today ConfigureNavigationBindings creates a NavigationService in a local variable called nav, registers it in SimpleIoc as INavigationService, and configures it with page keys and activities. Once the method returns, the only thing the rest of the app can get at is the registered service, and through that interface it can navigate but not ask what a key stands for. The mapping from a key such as typeof(AboutPageVm).FullName to AboutPageActivity goes in and never comes out.

That is fine for shared view models, which should not know about activity types. It is awkward for Android code that has to name an activity without navigating to it, such as something that prepares an intent to be opened later. Such code can only write typeof(AboutPageActivity) itself, which is a second copy of a decision already made here. If the binding changes, the copy stays behind and nothing complains.

So I want App to answer the question, from the same calls that configure navigation. A separate dictionary filled by hand would recreate the drift I am trying to avoid. Rewriting every binding to go through a helper would touch the whole list for no gain. Instead I let nav become a small private PageTable whose Configure takes the same key and type, hands them to the real service and then remembers them. The existing Configure calls keep compiling as they stand, and no binding can reach the service without also reaching the table.

I considered deriving from NavigationService and hiding its Configure, which would be slightly shorter. But a hidden method is only picked when the variable has the derived type, so a later change of that type would silently stop the recording. Holding the service inside PageTable has no such trap. The registration lambda must then return the service rather than nav, because PageTable is not an INavigationService. Resolving INavigationService still yields one NavigationService instance, and the comment about the captured object has to follow the new variable.

The lookup is GetActivityType on App, next to Initialize. After setup, passing typeof(AboutPageVm).FullName gives typeof(AboutPageActivity), where today there is no call that returns it at all. Passing a string that was never configured, say "NoSuchPage", gives null. I prefer null to an exception there, because whether a page has a screen on Android is a fair question to ask. A null key is a plain caller mistake and ends in the dictionary's own ArgumentNullException, which I leave alone.

Asking too early is different. If the method returned null before Initialize, the caller would read that as "this page has no screen", which is wrong. Locator is assigned last and a non-null value already means that all setup has finished, so I use the same signal and throw InvalidOperationException while it is null. The field holding the table is set earlier, when the bindings are about to be made, but the Locator check keeps anyone from reading a half-filled table through this method. MainApp calls App.Initialize(), so ordinary callers should already be past that point.

Inside PageTable the order matters a little. The service is configured first, so if it rejects a binding with an exception, the table does not claim a page that navigation does not know. I store with the indexer and not with Add, because Add would throw when the same key is configured a second time, and startup must not begin to fail over a repeated binding. With the indexer the last activity wins, which is probably also how the service treats a repeat, though that is worth checking against the library.

Tests should pin down four things: the lookup throws before Initialize, returns AboutPageActivity for the AboutPageVm key afterwards, returns null for an unknown key, and still answers the same after a second Initialize. It is also worth asserting that INavigationService resolves to the same NavigationService object each time. The activities that read App.Locator need no change, since its type and the moment it is assigned stay as they are.

@@ -4,8 +4,11 @@
  * exists yet. Building it starts the MVVM Light dispatcher helper and registers one navigation
  * service in SimpleIoc that maps each view model's full type name to the activity that shows it.
  * It then registers the question control factory and creates the ViewModelLocator last, so
- * activities can only read view models through Locator after Initialize has run.
+ * activities can only read view models through Locator after Initialize has run. The same
+ * bindings can be looked up with GetActivityType, for code that needs an activity's type.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Threading;
 using GalaSoft.MvvmLight.Views;
@@ -29,16 +32,22 @@
         /// </summary>
         public static ViewModelLocator Locator { get; private set; }
         /// <summary>
+        /// The page bindings given to the navigation service, kept for GetActivityType.
+        /// </summary>
+        private static PageTable _pages;
+        /// <summary>
         /// Creates a single NavigationService, registers it, and fills its key-to-activity table.
         /// </summary>
         private static void ConfigureNavigationBindings()
         {
-            var nav = new NavigationService();
+            var service = new NavigationService();
+            var nav = new PageTable(service);
+            _pages = nav;
 
-            // The factory lambda returns the captured nav instance, so every resolve of
-            // INavigationService gets this same object, including the Configure calls made below
-            // after registration.
-            SimpleIoc.Default.Register<INavigationService>(() => nav);
+            // The factory lambda returns the captured service instance, so every resolve of
+            // INavigationService gets this same object, including the bindings that nav passes on
+            // to it below after registration.
+            SimpleIoc.Default.Register<INavigationService>(() => service);
 
             // Each key is a view model's full type name, so navigating with
             // typeof(AboutPageVm).FullName opens AboutPageActivity; shared view models can
@@ -105,6 +114,19 @@
             InitializeViewModelLocator();
         }
         /// <summary>
+        /// Returns the activity that navigation opens for a page key (a view model's full type
+        /// name), or null if no activity is bound to it. Throws if Initialize has not finished.
+        /// </summary>
+        public static Type GetActivityType(string pageKey)
+        {
+            if (Locator == null)
+            {
+                throw new InvalidOperationException("App.Initialize must run before GetActivityType is called.");
+            }
+
+            return _pages.Find(pageKey);
+        }
+        /// <summary>
         /// Guarded by the Locator null check, so dispatcher setup, navigation configuration and IoC
         /// registrations happen only once even when Initialize is called repeatedly.
         /// </summary>
@@ -126,5 +148,32 @@
                 Locator = new ViewModelLocator();
             }
         }
+
+        /// <summary>
+        /// Passes each page binding on to the navigation service and remembers it for lookups.
+        /// </summary>
+        private sealed class PageTable
+        {
+            private readonly NavigationService _service;
+            private readonly Dictionary<string, Type> _activityTypes = new Dictionary<string, Type>();
+
+            public PageTable(NavigationService service)
+            {
+                _service = service;
+            }
+
+            public void Configure(string pageKey, Type activityType)
+            {
+                _service.Configure(pageKey, activityType);
+                // The indexer accepts a key that is configured again; the last activity wins.
+                _activityTypes[pageKey] = activityType;
+            }
+
+            public Type Find(string pageKey)
+            {
+                Type activityType;
+                return _activityTypes.TryGetValue(pageKey, out activityType) ? activityType : null;
+            }
+        }
     }
 }
